The library browser can show its libraries as a flat list or grouped by category, and nothing else. When many vendors' libraries are installed, the natural question is which libraries come from which company. Today that only works by reading the company column row by row. The model should also be able to put each library under a row for its company. Libraries with no company should go under "Miscellaneous", and the group rows should be sorted the way category rows are. The two existing ways of building the model must keep working unchanged.

The model's constructor takes the ordered (library, repository) pairs and a single flag, `bGroupByCategory`. When the flag is false, every pair becomes a root row. When it is true, the constructor resolves each library's category IDs to default names through `APEnvironment.ManagedLibraryMgr`. It drops the ones that do not resolve and falls back to `Strings.CategoryMiscellaneous`. It then files one library row under each distinct name, in a `SortedDictionary` keyed case-insensitively. The category nodes are then added as roots in key order.

The gap is that a boolean can only say "categories or nothing". The grouping machinery is already general: rows without a library act as headers, and library rows hang under them. A sorted, case-insensitive dictionary turns names into header rows. `Nodes` records every library row, whatever its parent. Only the step that turns a library into a list of names is tied to categories. Grouping by company differs from grouping by category only in that step.

I want one setting that names the arrangement, so I introduce a nested enum with the values None, Category and Company. A second boolean for company would be the wrong choice: two flags allow a combination that means nothing, and each further grouping would add another flag. The enum sits inside the model because only the model and its controller deal with it.

The existing constructor must keep its signature. The controller builds the model as `new LibraryBrowserModel(shown.ToList(), _bGroupByCategory)`, and that call has to compile and give the same tree. I therefore keep the boolean constructor and make it chain to a new constructor taking the enum. True maps to Category and false to None. The `Nodes` property initializer runs once for the chained call, so nothing is built twice. The controller can move to the enum overload whenever the browser offers the choice in its interface.

Inside the new constructor, the flat case is tested as `grouping == Grouping.None` instead of `!bGroupByCategory`. The body under it stays as it is: roots in input order, then the early return. The grouped branch keeps its shape. The only difference is that the names come from a private static helper that takes the library and the grouping. The dictionary and loop variables are renamed from category to group, because the rows are no longer always categories. The two comments around the loop are mended to say "group", since their statements about sorting and input order still hold for both kinds.

The helper holds the category expression exactly as it stands today: CategoryIds or an empty Guid array, projected to DefaultName, nulls dropped, DefaultIfEmpty with Miscellaneous, then Distinct. Category grouping therefore produces exactly the names it produces now, in the same order per library. Rows are added to `Nodes` in the same sequence. `FindNode` and the selection code that take the first matching node in `Nodes` behave as before.

For Company, the helper trims `library.Company`, which the node already returns for column 2. If the result is null or empty, it returns Miscellaneous. Otherwise it returns the trimmed name as the single group. Trimming matters because the dictionary only ignores case, not surrounding blanks. Without it, two libraries whose company differs only by a trailing space would produce two header rows that look identical. Unlike categories, a library has one company, so every library appears exactly once in company grouping, and `Nodes` holds one row per input pair.

Take two libraries. Library A has company "Vendor One" and categories that resolve to "Motion" and "Utilities". Library B has company "vendor one " and no categories. With the flag true, today and afterwards, the roots are "Miscellaneous" holding B, "Motion" holding A and "Utilities" holding A. `Nodes` then holds A under Motion, A under Utilities and B, in that order. With Company grouping, the helper yields "Vendor One" for A and "vendor one" for B. The case-insensitive lookup finds the node created for A. There is one root, titled "Vendor One", holding A then B, and `Nodes` holds those two rows.

A third library C with company null, or with only blanks, lands under "Miscellaneous" in company grouping. One edge case is accepted: a vendor literally named "Miscellaneous" shares that row with the libraries of no company. That is the same merge category grouping already makes for a category of that default name. Reusing `Strings.CategoryMiscellaneous` avoids adding a resource string the file cannot define.

The header text of a group row comes from the first library that creates it, as it does today for categories that differ only in case. Library rows under a company still show the company in column 2. The cell is redundant there, but the columns stay fixed for every arrangement, so the view's column setup does not depend on the grouping. Group rows still return null for version and company.

Beyond the constructor and the helper, several comments become false and need mending. The file's header comment describes only the boolean behaviour. The class summary speaks only of categories. The Node summary calls a library-less row a category. The GetValue comment says category rows have no library. All four are reworded to speak of group rows, which are categories or companies. The new enum gets documentation for each value, and the boolean constructor is documented as the old two-way choice.

A test should pin down three things. First, the boolean constructor with true and with false gives the same roots, children and `Nodes` order as the enum constructor with Category and None. Second, company grouping puts differently cased and blank-padded spellings under one root. Third, a null or blank company lands under Miscellaneous, and every library appears exactly once in `Nodes`. A further case should check that company roots are sorted ignoring case, for example "beta" before "Gamma".

@@ -1,11 +1,12 @@
 /*
  * Builds a three-column tree-table model from ordered (library, repository) pairs. Without
- * grouping, each pair becomes a root row in the given order. With grouping, each library's
+ * grouping, each pair becomes a root row in the given order. Grouped by category, each library's
  * category IDs are resolved to default names through the library manager, and the library gets a
- * row under each distinct name, or under the Miscellaneous name if none resolves. Category rows
- * are created on first use and added as roots, sorted by name with case ignored. Nodes collects
- * every library row, including the copies under several categories, and is what the control
- * searches for selection.
+ * row under each distinct name, or under the Miscellaneous name if none resolves. Grouped by
+ * company, the library gets one row under its trimmed company name, or under the Miscellaneous
+ * name if it has none. Group rows are created on first use and added as roots, sorted by name
+ * with case ignored. Nodes collects every library row, including the copies under several
+ * categories, and is what the control searches for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,46 @@
     /// <summary>
     /// The libraries of the library browser as rows of title, version and company; grouped by
     /// category, each category a row with its libraries (a library of no category under
-    /// "Miscellaneous", one of several categories under each).
+    /// "Miscellaneous", one of several categories under each); grouped by company, each company a
+    /// row with its libraries (a library of no company under "Miscellaneous").
     /// </summary>
     public class LibraryBrowserModel : AbstractTreeTableModel
     {
+        /// <summary>
+        /// How the rows of the libraries are arranged.
+        /// </summary>
+        internal enum Grouping
+        {
+            /// <summary>
+            /// Every library is a root row, in the order given.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every library is a row under each of its categories, or under "Miscellaneous".
+            /// </summary>
+            Category,
+            /// <summary>
+            /// Every library is a row under its company, or under "Miscellaneous".
+            /// </summary>
+            Company,
+        }
+
+        /// <summary>
+        /// Groups by category or not at all.
+        /// </summary>
         internal LibraryBrowserModel(IEnumerable<KeyValuePair<IManagedLibrary, IManagedLibraryRepository>> libraries, bool bGroupByCategory)
+            : this(libraries, bGroupByCategory ? Grouping.Category : Grouping.None)
+        {
+        }
+
+        internal LibraryBrowserModel(IEnumerable<KeyValuePair<IManagedLibrary, IManagedLibraryRepository>> libraries, Grouping grouping)
         {
             // The three columns match GetValue: 0 is the row text, 1 is the version and 2 is the
             // company.
             UnderlyingModel.AddColumn(Strings.ColumnLibrary, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, true);
             UnderlyingModel.AddColumn(Strings.ColumnVersion, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, true);
             UnderlyingModel.AddColumn(Strings.ColumnCompany, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, true);
-            if (!bGroupByCategory)
+            if (grouping == Grouping.None)
             {
                 foreach (KeyValuePair<IManagedLibrary, IManagedLibraryRepository> library in libraries)
                     UnderlyingModel.AddRootNode(Add(null, library));
@@ -38,25 +67,40 @@
                 return;
             }
             // Case-insensitive keys give one row to names that differ only in case and sort the
-            // category roots alphabetically.
-            var categories = new SortedDictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
+            // group roots alphabetically.
+            var groups = new SortedDictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<IManagedLibrary, IManagedLibraryRepository> library in libraries)
             {
-                // IDs whose category or default name cannot be resolved are dropped;
-                // DefaultIfEmpty adds Miscellaneous only when no name is left.
-                string[] names = (library.Key.CategoryIds ?? new Guid[0]).Select(id => APEnvironment.ManagedLibraryMgr.GetLibraryCategory(id)?.DefaultName)
-                    .Where(n => n != null).DefaultIfEmpty(Strings.CategoryMiscellaneous).Distinct().ToArray();
-                foreach (string stName in names)
+                foreach (string stName in GetGroupNames(library.Key, grouping))
                 {
-                    if (!categories.TryGetValue(stName, out Node category))
-                        categories[stName] = category = new Node(null, stName, null, null);
-                    Add(category, library);
+                    if (!groups.TryGetValue(stName, out Node group))
+                        groups[stName] = group = new Node(null, stName, null, null);
+                    Add(group, library);
                 }
             }
-            // Libraries within a category keep the order of the input, which the controller has
+            // Libraries within a group keep the order of the input, which the controller has
             // already sorted.
-            foreach (Node category in categories.Values)
-                UnderlyingModel.AddRootNode(category);
+            foreach (Node group in groups.Values)
+                UnderlyingModel.AddRootNode(group);
+        }
+
+        /// <summary>
+        /// The names of the group rows a library is shown under: its company, or the default names
+        /// of its categories; "Miscellaneous" when there is none.
+        /// </summary>
+        private static string[] GetGroupNames(IManagedLibrary library, Grouping grouping)
+        {
+            if (grouping == Grouping.Company)
+            {
+                // Surrounding white space is dropped, so a company given with a trailing blank
+                // shares the row, and one of only white space counts as none.
+                string stCompany = library.Company?.Trim();
+                return new[] { string.IsNullOrEmpty(stCompany) ? Strings.CategoryMiscellaneous : stCompany };
+            }
+            // IDs whose category or default name cannot be resolved are dropped;
+            // DefaultIfEmpty adds Miscellaneous only when no name is left.
+            return (library.CategoryIds ?? new Guid[0]).Select(id => APEnvironment.ManagedLibraryMgr.GetLibraryCategory(id)?.DefaultName)
+                .Where(n => n != null).DefaultIfEmpty(Strings.CategoryMiscellaneous).Distinct().ToArray();
         }
 
         /// <summary>
@@ -77,7 +121,7 @@
         }
 
         /// <summary>
-        /// A library, or a category (without a library) with its libraries.
+        /// A library, or a group (a category or a company, without a library) with its libraries.
         /// </summary>
         internal class Node : ITreeTableNode
         {
@@ -124,7 +168,7 @@
                 switch (nColumnIndex)
                 {
                     case 0: return Text;
-                    // Category rows have no library, so their version and company cells are null.
+                    // Group rows have no library, so their version and company cells are null.
                     case 1: return Library?.Version?.ToString();
                     // Column 2, like any other index beyond 1, shows the company.
                     default: return Library?.Company;
